When someone adds a chart item and leaves the color picker untouched, the item is saved with no color. Several such items on one chart then carry nothing that tells them apart. A new item saved without a color should get a sensible one, preferring colors the chart's items do not use yet. Picked colors must be kept, and editing an existing item must still allow an empty color.

Today Save assigns `ColorPicker.SelectedColor` straight to `entity.Color`. When nobody has picked anything, the picker reports `Color.Empty`, and that goes onto the entity. Nothing at this point treats "no color" as a case of its own, so two items added in a hurry both end up empty. How the chart draws an empty color is decided elsewhere; it probably falls back to some automatic choice, but the item itself holds nothing the user can recognise in the form.

The color can be chosen at save time, because the control already has the cached chart and its item list at hand. I could instead preset the picker when the form is shown, but then a color chosen at display time could already be taken by the time the user saves, and Save could not tell a suggestion from a real pick. Filling the gap in Save leaves the form alone and only acts when the selection is empty. I limit it to the case where `DataViewItemDefinitionDrop` is visible, since the drop offers choices only while an item is being added. Someone who clears the color of an existing item therefore still gets an empty color.

For the choice itself I want a short fixed palette and the entry used least by the chart's items. `OrderBy` is a stable sort, so among equally used entries the earlier one wins, and an unused color always comes before a used one. That one rule also covers a chart with more items than palette entries, with no separate branch for a full palette. I compare through `ToArgb`, because `Color` equality also looks at names: a named color and the same color built from its components are not equal. Items without a color give 0 there, which matches no palette entry because those are all opaque.

Take a chart with one item colored 31, 119, 180 and a second item added with the picker untouched. Under the present lines the second item gets `Color.Empty`. Under the new ones the first palette entry counts one use and the next counts none, so the item gets 255, 127, 14. If the user picks red, both versions store red. If all six entries are used once each, the new item gets 31, 119, 180 again.

One visible consequence is that a user who deliberately wants no color on a new item has to clear it by editing afterwards, which seems a fair price. The comment at the top says Save copies the color from the form, so it needs a sentence on the new case. Tests should pin down an empty pick on an empty chart, an empty pick with the first color taken, a full palette, a real pick kept as it is, and an empty pick with the drop hidden staying empty.

@@ -1,6 +1,7 @@
 /*
  * Edits one chart item. Save copies the chosen data view item, series type and color from the form
- * controls onto the bound entity. The properties read the cached chart and data view to supply the
+ * controls onto the bound entity. A new item saved without a color gets one from a small palette.
+ * The properties read the cached chart and data view to supply the
  * choices and the label the form shows. DataViewItemData offers only data view items that the
  * chart's items do not already use. It returns nothing when IsUpdate is set, so an edited item's
  * data view item comes from DataViewItemDisplayName instead.
@@ -79,6 +80,26 @@
         } 
     }
 
+    // Colors for new items that are saved without one, in order of preference.
+    private static readonly System.Drawing.Color[] DefaultSeriesColors =
+    {
+        System.Drawing.Color.FromArgb(31, 119, 180),
+        System.Drawing.Color.FromArgb(255, 127, 14),
+        System.Drawing.Color.FromArgb(44, 160, 44),
+        System.Drawing.Color.FromArgb(214, 39, 40),
+        System.Drawing.Color.FromArgb(148, 103, 189),
+        System.Drawing.Color.FromArgb(140, 86, 75)
+    };
+
+    private System.Drawing.Color GetDefaultSeriesColor()
+    {
+        // Compared by ARGB value, since Color equality also takes color names into account.
+        List<int> usedColors = ChartDefinition.ChartItemDefinitionList.Select(ci => ci.Color.ToArgb()).ToList();
+
+        // The sort is stable, so the first of the least used colors is taken.
+        return DefaultSeriesColors.OrderBy(color => usedColors.Count(used => used == color.ToArgb())).First();
+    }
+
     #region UpdateEntityUserControl Methods
 
     public override void Save()
@@ -93,7 +114,16 @@
 
         entity.ChartSeriesType = TypeConvert.ChangeType<ChartSeriesType>(SeriesType.SelectedValue);
 
-        entity.Color = ColorPicker.SelectedColor;
+        System.Drawing.Color selectedColor = ColorPicker.SelectedColor;
+
+        // The drop offers choices only when an item is being added. An edited item may keep an
+        // empty color.
+        if (selectedColor.IsEmpty && DataViewItemDefinitionDrop.Visible)
+        {
+            selectedColor = GetDefaultSeriesColor();
+        }
+
+        entity.Color = selectedColor;
     }
 
     #endregion
